A log line can end up in the wrong day's file. The file name's date and the line's timestamp come from two separate clock readings, taken on either side of the lock, so a message logged around midnight can carry the new day's timestamp inside the previous day's file. Both stamps also follow the thread's culture. Under a non-Gregorian calendar the file name gets a different year, and some cultures change the separators in the line prefix. Each line should go to the file for its own timestamp, and both should look the same whatever the culture.

WriteLog builds the target file name early in the method, before the level check and before the lock is taken. The date part comes from DateTime.Now.ToString("yyyyMMdd"). Later, inside the lock and after File.AppendText has opened the file, it reads the clock a second time to make the "[yyyy/MM/dd HH:mm:ss:fff]" prefix for the line. These are two separate readings, and the lock, the directory check and the file open all sit between them. When another thread holds the lock, that gap can be a noticeable amount of time.

The trouble shows at a day boundary. Take a call at 23:59:59.998 on 2024-05-31 with the name "TelteBex". The file name becomes TelteBex20240531.log. If the lock wait and the file open take a few milliseconds, the second reading gives [2024/06/01 00:00:00:003], and that line is written into the May 31 file. Anyone who picks the file by the date in a timestamp, or who assumes each file holds only its own day, will miss or misplace that entry. A second effect follows from computing the name before the lock. A caller that got its name just before midnight but waited on the lock can write into yesterday's file after other threads have already started today's. The lines then land in the files out of the order their timestamps show.

The second weakness is culture. Both ToString calls use the current thread culture. In a custom format string, "/" is the culture's date separator and ":" is its time separator, not literal characters. Under a culture whose date separator is a dot, such as de-DE, the prefix comes out as [2024.05.31 ...]. The year is also rendered in the culture's calendar. Under th-TH, whose default calendar is the Thai Buddhist one, the same day gives TelteBex25670531.log instead of TelteBex20240531.log. So a process whose thread culture differs, or one that changes culture partway through, writes to a file that no one expects.

I want one reading of the clock per line, taken after the lock is acquired, and used for both the file name and the prefix. With one reading the name and the timestamp always agree: the midnight example gives either May 31 for both or June 1 for both. Taking the reading inside the lock also means the order of lines across files follows the order of their timestamps within this process. I format both strings with CultureInfo.InvariantCulture. That keeps the Gregorian year and treats "/" and ":" as the literal characters the format strings already spell out. This needs an import of System.Globalization.

One alternative is to keep the name outside the lock and simply pass the first reading into the prefix. That would make the two agree, but it keeps the ordering problem: a thread that waited on the lock would still stamp a time from before the wait. Another is to compare the two dates and recompute the name if they differ. That is more code and still leaves two readings. A single reading inside the lock is simpler and fixes both problems. I also prefer the invariant culture over hard-coding a particular culture, because the formats are fixed patterns rather than text meant for people to read.

To keep WriteLog readable, I move the two formats into small private helpers next to IsNeedWritelog. One builds LogPath + name + yyyyMMdd + extension from a given DateTime. The other produces the bracketed prefix. Both take the DateTime as a parameter, so the single reading in WriteLog feeds both. The helpers only concatenate and format, so they cannot throw for any of these inputs; calling them just before the try changes nothing about which failures are swallowed. The directory check stays where it is, outside the try, as its comment says. sLogPath and name are still computed before the lock.

Several things stay the same. The name layout is still LogPath, then the name without its extension, then eight digits of date, then the extension with ".log" as the default. The prefix layout is still the bracketed timestamp, the level in parentheses, then the message. Under a Gregorian culture that uses "/" and ":", both strings are character-for-character what they are today. No public signature changes, and the null check on envirObj and the level filter behave as before. The existing comment about the file name layout needs an extra sentence saying that the date is taken inside the lock. The header comment also gets a line about the single reading and the invariant formatting, since it describes the file's contract.

For the existing test, the environment uses LL_NORMAL_LOG and the log path ends with a separator. The trace message is dropped, and "shown 1" with the LL_SERIUS_ERROR prefix lands in TelteBex followed by today's yyyyMMdd and ".log", exactly as now. A useful new test would set the thread culture to th-TH and check that the file name still carries the Gregorian year. Another would set a culture with a non-slash date separator and check that the line starts with "[yyyy/MM/dd". Midnight is hard to pin down without a clock abstraction, so instead I would check that the date in the line prefix matches the date in the file name for a line written normally.

There is one edge case worth noting. DateTime.Now is local time, so around a daylight-saving shift the hour in the prefix can repeat. That is unchanged behaviour and does not affect which day's file a line goes to, now that the name and the prefix share one reading. Switching to UTC would change the stored format that readers of these files probably rely on, so I leave local time alone.

@@ -1,9 +1,12 @@
 /*
  * Appends timestamped lines to one log file per name per day under EnviObj.LogPath, dropping
- * messages less severe than the environment's threshold. A static lock serializes appends within
- * the process, and write failures inside the lock are swallowed.
+ * messages less severe than the environment's threshold. The day in the file name and the
+ * timestamp on the line come from one clock reading taken inside the lock, and both are
+ * formatted with the invariant culture. A static lock serializes appends within the process,
+ * and write failures inside the lock are swallowed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace TelteBex
@@ -36,6 +39,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds LogPath + name + yyyyMMdd + extension for the given instant. The date is
+        /// written with the invariant culture so the Gregorian year is always used and the
+        /// name does not change with the thread's culture.
+        /// </summary>
+        private static string GetLogFileName(string sLogPath, string name, string fileExtName, DateTime dtStamp)
+        {
+            return sLogPath + name + dtStamp.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + fileExtName;
+        }
+
+        /// <summary>
+        /// Formats the line prefix as [yyyy/MM/dd HH:mm:ss:fff]. The invariant culture keeps '/'
+        /// and ':' literal instead of taking the culture's date and time separators.
+        /// </summary>
+        private static string FormatLineStamp(DateTime dtStamp)
+        {
+            return dtStamp.ToString("[yyyy/MM/dd HH:mm:ss:fff]", CultureInfo.InvariantCulture);
+        }
+
         public static void WriteLog(EnviObj envirObj, string FileName, LOG_LEVEL llLogLevel, string stLogMsg, params object[] args)
         {
             if (IsNeedWritelog(envirObj, llLogLevel))
@@ -64,7 +86,8 @@
             string sLogPath = envirObj.LogPath;
             // The file name is LogPath, then the name without extension, then the date as
             // yyyyMMdd, then the extension (.log by default), so a new file starts each day.
-            string sLogFileName = sLogPath + name + DateTime.Now.ToString("yyyyMMdd") + fileExtName;
+            // The date is read inside the lock below, from the same instant as the line's
+            // timestamp, so a line always lands in the file for its own day.
             if (IsNeedWritelog(envirObj, llLogLevel))
             {
                 // Created outside the try, so a failure here reaches the caller.
@@ -74,11 +97,15 @@
                 }
                 lock (m_sLockFlag)
                 {
+                    // One clock reading, taken after the lock is held, feeds both the file name
+                    // and the line prefix, so lines reach the files in timestamp order.
+                    DateTime dtNow = DateTime.Now;
+                    string sLogFileName = GetLogFileName(sLogPath, name, fileExtName, dtNow);
                     try
                     {
                         StreamWriter sw = File.AppendText(sLogFileName);
                         string prefix = "(" + llLogLevel.ToString() + ")";
-                        sw.WriteLine("{0} {1} {2}", DateTime.Now.ToString("[yyyy/MM/dd HH:mm:ss:fff]"), prefix, LogStr);
+                        sw.WriteLine("{0} {1} {2}", FormatLineStamp(dtNow), prefix, LogStr);
                         sw.Flush();
                         if (sw != null) { sw.Close(); }
                     }
